The hours overview export lists every day of the chosen period for an employee but never says what the days add up to. Whoever reads it, or writes a stylesheet for it, has to sum the hours themselves.

Each employee's overview should also carry the number of exported days and the summed debit, credit, vacation and ill hours, for the whole period and for each calendar month in it. A month only partly inside the period counts just its exported days. The day entries stay as they are, and a user who may not see the days must not get totals either.

The hours export walks from `from.Date` while `curDay <= to`, fetches each day through `GetDayHours`, writes it with `WCXmlExport.ExportXml` and then forgets it. After the loop the document gets the employee. No sum across days is formed anywhere along the way, so a consumer sees a run of single days and has to do the arithmetic. That is awkward for an overview, because the debit and credit sums are probably the first thing someone checks, and month figures the second.

Every value I need passes through that loop already. I keep the `HoursDayData` objects in a list as they are exported and sum over that list afterwards. Reading the period again through `GetMonthHours` looks tempting, but its window reaches 15 days beyond the month on both sides, and the totals could then cover days the document does not contain. Summing the very objects that were exported keeps both in agreement and adds no reads: `GetDayHours` still runs once per day, as it does now, including its creation of missing rows.

For the shape I choose one `OverViewTotals` element under the root, holding `DayCount`, `DebitHours`, `CreditHours`, `VacationHours` and `IllHours`, followed by one `MonthTotals` per calendar month with the same five values and a `MonthStart`. Two small helpers do this, so the period and the months share one definition of the sums. I deliberately leave out a balance. Whether vacation or sick hours count against the debit is a rule that probably belongs with the overtime calculation, and a second version of it in the export could drift away from the first.

Take Monday 30 January to Thursday 2 February 2023, with 8 debit hours a day, credit hours of 8, 7.5, 9 and 8, and no vacation or illness. Today the root gets four day entries and the employee, and the reader works out 32 against 32.5 alone. With the new code the same four entries are followed by a total of 4 days, 32 debit and 32.5 credit hours. January then shows 2 days with 16 and 15.5, and February 2 days with 16 and 17.

The edges come out simply. If the start date lies after the end, the loop never runs; today that gives no day entries, and now it additionally gives a total with 0 days and zero sums and no month element. A period inside one month gets one `MonthTotals` repeating the period figures. I keep that repetition so a stylesheet can treat every export alike. Month grouping uses year and month together, so January 2023 and January 2024 stay apart in a long export. Since the days are visited in ascending order and `GroupBy` keeps first-seen order, the months come out chronologically.

Access matters here. The loop sits inside the check for accountancy access or the user's own ID, and the totals have to be added in that same block. Placed after it, they would turn up as zeros in the document of a user who gets no days, which reads like a real result. Inside the block, such a document stays without them.

The method signature does not change, so `CalculateOvertimeCommand` and the connector client keep compiling, and both receive the richer document because they go through the same export. What does need checking is the stylesheets in use. One that applies templates to all children of the root without matching the new element would print its text through the built-in XSLT rules. That follows from wanting the figures in the document, and the new element has its own name, so it is easy to match or suppress.

A test should pin the two-month example above, with the period sums, both month blocks and their order. It should also cover a reversed period giving zero days, and a user without access asking for another employee and getting no totals element. One more point to assert is number format: `XElement` writes decimals culture-independently, so 32.5 keeps its dot under a German locale. Whether `WCXmlExport` writes the day hours the same way still has to be checked.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Resolves employees the same way as SessionList, but builds an hours overview per
-        /// employee instead of a session list.
+        /// employee instead of a session list. Each overview carries its own totals; there is no
+        /// sum across employees.
         /// </summary>
         public ExportResult ExportHours(HoursExportFilter filter)
         {
@@ -350,7 +351,9 @@
         /// <summary>
         /// Walks each calendar day from the start date while it is not after the end: 3 Mar 14:00
         /// to 5 Mar 00:00 covers 3, 4 and 5 Mar. Each day goes through GetDayHours, so exporting
-        /// also creates and saves rows for missing days.
+        /// also creates and saves rows for missing days. The day entries are followed by their
+        /// totals for the period and per calendar month; without access to the days there are no
+        /// totals either.
         /// </summary>
         internal byte[] ExportHours(DateTime from, DateTime to, Int32 EmpID, String XSLFilePath)
         {
@@ -363,11 +366,15 @@
 
             if (XTApp.Access.HasAccountancyAccess || XTApp.Access.UserID == EmpID)
             {
+                List<HoursDayData> days = new List<HoursDayData>();
                 for (DateTime curDay = from.Date; curDay <= to; curDay = curDay.AddDays(1))
                 {
                     HoursDayData hours = GetDayHours(EmpID, curDay);
+                    days.Add(hours);
                     doc.Root.Add(WCXmlExport.ExportXml(hours, this));
                 }
+
+                doc.Root.Add(CreateTotalsElement(days));
 
                 Employee emp = XTCore.Employees.Employee.GetEmployee(EmpID);
                 doc.Root.Add(XmlExport.ExportXml(emp, XTApp));
@@ -381,6 +388,39 @@
             doc.Root.Add(settings);
 
             return XmlExport.GetByteArray(doc);
+        }
+
+        /// <summary>
+        /// Totals of the given days, followed by one MonthTotals element per calendar month. A
+        /// month that lies only partly in the period is summed over its given days alone.
+        /// </summary>
+        protected static XElement CreateTotalsElement(ICollection<HoursDayData> days)
+        {
+            XElement totals = new XElement("OverViewTotals", CreateSumElements(days));
+
+            foreach (var month in days.GroupBy(day => new DateTime(day.Date.Year, day.Date.Month, 1)))
+            {
+                totals.Add(new XElement("MonthTotals",
+                    new XElement("MonthStart", XmlExport.DateToXml(month.Key)),
+                    CreateSumElements(month.ToList())));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The number of days and the sum of each kind of hours; no days give zeros.
+        /// </summary>
+        protected static IEnumerable<XElement> CreateSumElements(ICollection<HoursDayData> days)
+        {
+            return new List<XElement>()
+            {
+                new XElement("DayCount", days.Count),
+                new XElement("DebitHours", days.Sum(day => day.DebitHours)),
+                new XElement("CreditHours", days.Sum(day => day.CreditHours)),
+                new XElement("VacationHours", days.Sum(day => day.VacationHours)),
+                new XElement("IllHours", days.Sum(day => day.IllHours))
+            };
         }
 
         public ICollection<WorkplanData> GetWorkplan(Int32 employeeID)
